DeActivateRagDoll runs once per character when ragdolls are put to rest: for every bot, every start-back bot and the selected character at game over, and for each menu character. Every call builds three fresh component arrays from the character's hierarchy and then drops them. Calling it for a whole field of bots in one frame churns garbage at exactly the moment the game-over screen appears. I want repeated calls to stop allocating. Each character must still end up with the same joint, rigidbody, collider and Animation settings as today, and a missing Animation component must still fail the same way.

Today DeActivateRagDoll asks selectedCharacter for three arrays: Rigidbody, Collider and CharacterJoint, all via GetComponentsInChildren. It walks each array to set the joints to projection without preprocessing, make the bodies kinematic without gravity, and disable the colliders. Finally it enables the Animation component on the root. The three arrays are only read inside the method and become garbage as soon as it returns.

The work itself is cheap. The allocation is what costs. This method is not called once. The game-over code calls it in a loop for every entry of StaticClass.Bots and of StaticClass.botsStartBack, and once more for StaticClass.selectedCharacter. The menu code calls it for characters[i], also probably in a loop. Take a ragdoll with, say, ten joints, eleven bones and twelve colliders (the root capsule included). Each call then allocates three arrays of 10, 11 and 12 references. With eight bots in each list plus the player, that is 17 calls and 51 short-lived arrays in the same frame, every game over. That is the sort of burst that triggers a collection right as the game-over panel animates in.

Unity offers an overload of GetComponentsInChildren that fills a caller-supplied List<T> instead of returning a new array, and it uses the same default of skipping inactive GameObjects. If I hold one list per component type and reuse it across calls, the lists grow to the largest hierarchy seen once. After that, later calls allocate nothing. I plan to make the three lists private static readonly fields declared at the top of the partial class. They are only touched from the main thread, and one set is enough no matter how many UIHandler instances exist. Giving them ragDoll-prefixed names keeps them clear of anything the other partial files of UIHandler declare. The List type needs System.Collections.Generic, so that using directive joins the existing System.Collections one.

Inside the method I keep the original order. All three lookups happen first, then the joint loop, the rigidbody loop and the collider loop, and the Animation component is enabled last. Keeping collection ahead of mutation means the sets of components found are exactly the ones found today. In any case, changing joint flags, kinematic state or collider enablement neither adds nor removes components. It also does not deactivate any GameObject, and disabled colliders are still returned by GetComponentsInChildren. I switch the foreach loops to indexed for loops over the lists. Enumerating a List with foreach would not allocate either, but indexing keeps the loop bodies trivially cheap and obvious.

After the loops I clear all three lists, before the Animation lookup. This does two things. First, the static lists do not keep references to bones of characters that may later be destroyed, which would otherwise keep them reachable from a static root. Second, if the root has no Animation component, the final line still throws a NullReferenceException exactly as it does now. The lists are already empty at that point, so nothing stale lingers into the next call. The next call's lookup refills the list from scratch either way.

I considered a few other ways to make the method cheaper. One is caching the arrays per character GameObject in a dictionary. That would skip the hierarchy walk entirely on repeated calls for the same character. But it would need invalidation when bots are respawned or destroyed, and it would trade garbage for a growing map. The method is called roughly once per character per game over, so the walk is not the bottleneck and the allocation is. Another idea is to walk the hierarchy once via Transform and pick up all three component types per node. That saves little: each GetComponentsInChildren call is already a native walk. It would also change which components are found when a node carries more than one of a type, unless I handled that carefully. Reusable lists are the smallest change that removes the allocation and keeps behaviour identical.

Reentrancy is the edge case that shared buffers raise. If anything inside the loops could call DeActivateRagDoll again, a nested call would overwrite and clear the lists under the outer loop. Nothing here calls back into user code synchronously. Setting isKinematic, useGravity, enabled and the joint flags only records state for the physics engine, so this is probably safe. I still note it in the doc comment so nobody later adds a callback inside the loops. Calls on an empty hierarchy simply yield empty lists and skip the loops, as empty arrays did. The remark that root-level components are included still holds, because the List overload searches the root too.

Two comments need updating to stay true: the method's summary, and the file header's one-line description of DeActivateRagDoll. I add to both that the lookups go through shared, reused lists. I also reword the two trailing loop comments, which say "for each" and no longer describe the loops.

A test should pin down the results per character and the allocation behaviour. Build a small ragdoll with a few joints, bodies and colliders, including a collider on the root and one on an inactive child, and call DeActivateRagDoll on it. Every active joint should read enablePreprocessing false and enableProjection true, every active body should be kinematic with gravity off, every active collider should be disabled, and the inactive child's collider should be untouched. The Animation component should be enabled. Calling it on a second, differently sized ragdoll right after must give the same results there and leave the first untouched. A root without Animation must still throw, and a following call on a valid character must still work.

@@ -7,14 +7,21 @@
  * coroutines: GiftPanel adjusts giftIndex and the fish and feather counts, openCapRoutine opens
  * the box, GiftOutRoutine shows the gift, awards it and saves it to PlayerPrefs, OffRoutine shows
  * the matching text, and TaptoContinue tears the scene down. DeActivateRagDoll freezes a
- * character's ragdoll physics and re-enables its Animation component.
+ * character's ragdoll physics and re-enables its Animation component, filling shared lists instead
+ * of allocating new component arrays on each call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UIHandler : MonoBehaviour
 {
+	// Reused by DeActivateRagDoll so stopping many ragdolls in one frame allocates no arrays.
+	// They are cleared after every call, so they hold no references between calls.
+	private static readonly List<Rigidbody> ragDollRigidbodyBuffer = new List<Rigidbody>();
+	private static readonly List<Collider> ragDollColliderBuffer = new List<Collider>();
+	private static readonly List<CharacterJoint> ragDollJointBuffer = new List<CharacterJoint>();
 
 	/// <summary>
 	/// Leaves the coin purchase panel for the shop: the purchase animators go to their back state,
@@ -1244,21 +1251,25 @@
 	/// Puts a character's ragdoll to rest so animation drives it: each Rigidbody becomes kinematic
 	/// without gravity, each Collider is disabled, and each CharacterJoint switches to projection
 	/// without preprocessing. GetComponentsInChildren includes components on selectedCharacter
-	/// itself, so any collider on the root is disabled too. The Animation component must sit on
+	/// itself, so any collider on the root is disabled too. The lookups fill shared static lists
+	/// that are cleared before the Animation lookup, so repeated calls allocate no arrays; nothing
+	/// inside the loops may call this method again. The Animation component must sit on
 	/// selectedCharacter itself, or the last line throws.
 	/// </summary>
 	void DeActivateRagDoll(GameObject selectedCharacter)
 	{
-		Rigidbody[] ragDollBoneRigidbodies = selectedCharacter.GetComponentsInChildren<Rigidbody>();
-		Collider[] ragDollBoneColliders = selectedCharacter.GetComponentsInChildren<Collider>();
-		CharacterJoint[] ragDollBoneColliders1 = selectedCharacter.GetComponentsInChildren<CharacterJoint>();
-		foreach (CharacterJoint ragDoll in ragDollBoneColliders1)
-		{
+		selectedCharacter.GetComponentsInChildren<Rigidbody>(ragDollRigidbodyBuffer);
+		selectedCharacter.GetComponentsInChildren<Collider>(ragDollColliderBuffer);
+		selectedCharacter.GetComponentsInChildren<CharacterJoint>(ragDollJointBuffer);
+		for (int i = 0; i < ragDollJointBuffer.Count; i++)
+		{
+			CharacterJoint ragDoll = ragDollJointBuffer[i];
 			ragDoll.enablePreprocessing = false;
 			ragDoll.enableProjection = true;
 		}
-		foreach (Rigidbody ragdollBone in ragDollBoneRigidbodies)    //using for each for disabling the settings of rigidbodies on ragdoll of selected character
-		{
+		for (int i = 0; i < ragDollRigidbodyBuffer.Count; i++)    //disabling the settings of rigidbodies on ragdoll of selected character
+		{
+			Rigidbody ragdollBone = ragDollRigidbodyBuffer[i];
 			// Kinematic bodies ignore forces and collisions, so the bones move only with their
 			// transforms.
 			ragdollBone.isKinematic = true;
@@ -1267,10 +1278,16 @@
 		}
 
 
-		foreach (Collider ragDollColliders in ragDollBoneColliders)     //using for each for disabling the settings of colliders on ragdoll of selected character
-		{
-			ragDollColliders.enabled = false;
-		}
+		for (int i = 0; i < ragDollColliderBuffer.Count; i++)     //disabling the colliders on ragdoll of selected character
+		{
+			ragDollColliderBuffer[i].enabled = false;
+		}
+
+		// Cleared before the Animation lookup so no bone references stay in the shared lists,
+		// even when that lookup throws.
+		ragDollJointBuffer.Clear();
+		ragDollRigidbodyBuffer.Clear();
+		ragDollColliderBuffer.Clear();
 
 		selectedCharacter.GetComponent<Animation>().enabled = true;
 
